The scale configuration form treats its two saved settings as a chain. If the saved equipment handle is empty, the saved action is not filled in either, and a handle that is not a number makes loading fail. An equipment that no longer resolves is not mentioned when the form loads, and Confirm then claims the field is required although it has text.

Restore each setting on its own, treat a saved "0" as no equipment, and tell the user on opening and on Confirm which equipment was not found. The XML file format must stay the same.

CarregarConfiguracoes reads HandleEquipamento first and AcaoSalvar second, in one method where the first setting can end the whole load. If the HandleEquipamento node exists but its InnerText is empty, the method returns before it selects AcaoSalvar. The saved action is then lost from the user's point of view, although it is still in the file. Nothing about the action depends on the equipment, so this coupling only comes from the early return.

The second weakness is Convert.ToInt32 on the saved text. If HandleEquipamento holds something like "abc", the call throws a FormatException, and a number too large for an int throws an OverflowException. Neither exception is caught inside CarregarConfiguracoes, so the action is skipped again and the failure goes to whoever called the load. This form is where a user would repair such a value, so it should survive reading it.

The third weakness is silence. When the handle is a valid number but the lookup returns null, the load simply skips the assignment of Text and Tag. The editor keeps the bare number as its EditValue, and the user gets no hint that the number no longer leads to an equipment. On Confirm, validarCampos sees the null Tag and shows ResourceMessage.CampoObrigatorio for "Equipamento". That is the message for an empty field, shown for a field that visibly has content.

I want to solve these together, because they are one problem: the form does not distinguish "nothing was saved", "something was saved and it resolves" and "something was saved and it does not resolve". Once the load makes that distinction, the action can be filled in all three cases and the warning appears only in the third one.

A smaller option is to replace the early return with an inverted condition and leave the rest as it is. That would cure the empty handle only. The conversion would still throw, and an unresolved equipment would still be reported as a missing field. Catching every exception around the equipment part is also possible, but it would hide failures of the lookup itself, such as a data access error, behind a message about an unknown equipment. int.TryParse covers just the bad text, and real lookup failures still propagate.

The lookup followed by the assignment of Text and Tag exists twice, once in lkpEquipamento_Leave and once in the load. I move it into ResolverEquipamento, which returns whether an equipment was found and clears Tag when none was. The Leave handler calls it and ignores the result, so leaving the editor stays as quiet as it is now. The load uses the result to decide on the warning. I do not want a message on Leave, because it would interrupt a user who is merely moving through the form.

RestaurarEquipamento takes the saved text and returns false only when that text does not lead to an equipment. An empty value or "0" returns true and leaves the editor alone. The "0" matters because SalvarConfiguracoes writes exactly that when EditValue has no text, so it is the file's own marker for no equipment. Today the load converts it to the int 0 and looks it up like any other handle. I give the marker the name SemEquipamento, so that the writing side and the reading side cannot drift apart.

For text that is not a number, I put the raw value in the editor, clear Tag and skip the lookup. The name of the lookup method says it searches by handle or description, so passing "abc" to it could probably match a description and silently select the wrong scale. Keeping the raw value visible lets the user see what the message refers to. If the user later leaves the editor with that text in it, the normal Leave lookup applies, as it does for anything typed there.

Take a file with an empty HandleEquipamento and "Automático" in AcaoSalvar. Under the present lines the load returns at the empty handle, and cbbAcaoSalvar never receives "Automático". Under the new lines RestaurarEquipamento returns true without touching the editor, the action is read next, and cbbAcaoSalvar.EditValue becomes "Automático". There is no warning, since no equipment had been saved.

Now take "12" in HandleEquipamento, with equipment 12 no longer resolvable, and the same action. Today EditValue becomes the int 12, Tag is not set, the action is filled, and the user learns nothing until Confirm says that the equipment is required. With the new code EditValue is still 12 and the action is still filled, but the load ends with a message that equipment "12" was not found. If the user confirms anyway, validarCampos names the text in the editor in the same message and refuses. A saved "abc" follows the same path without a lookup, where today it throws.

The warning comes after the action has been restored, not from inside RestaurarEquipamento, so both editors already show their final state behind the message. It receives the saved text rather than lkpEquipamento.Text, because I do not want the wording to depend on whether the lookup alters the editor when it fails. In validarCampos the new check comes first and requires non-empty text with a null Tag, which leaves the existing required-field message for an empty editor only. Both cases still refuse, so nothing that was blocked before can now be saved. The new wording there assumes that the Leave lookup has run on the typed text, which is the assumption the present comment about a null Tag already makes.

The stored format must not move. Several sales and production forms open this one through its parameterless constructor, and at least one of them builds a path by replacing its own form name with FormConfigBalancaTerminal, so it probably reads the same XML file directly. I therefore keep the three node paths and the "0" marker character for character and only turn them into constants used by both the save and the load. The constructor is untouched, and everything I introduce is private.

LerConfiguracao returns the InnerText of the first matching node, or an empty string when there is none. A missing node and an empty node therefore behave alike, which suits both settings. A file that is not well-formed XML still makes xmlDoc.Load throw, and I leave that alone on purpose: with an unreadable document there are no settings to restore separately, and treating it as empty would hide the damage.

Tests should pin down the combinations of the two nodes. An empty, missing or "0" handle must leave the equipment editor untouched, restore the action and show no warning. A resolvable "12" must set Text and Tag as it does today, again without a warning. An unresolvable "12" and a non-numeric "abc" must both restore the action, leave Tag null and produce one warning naming the value. On Confirm, an empty editor must still give the required-field message, and unmatched text the new one. Since the lookup probably needs a database, the unresolvable cases need a handle that is known to be absent from it. It also has to be checked that the lookup does not show a message of its own when it finds nothing, because the user would then see two.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a scale equipment and a save action, and keeps both in the XML file at
  * pathConfigForm. When the form is shown, CarregarConfiguracoes fills the two editors from
- * Root/Configuracoes. The equipment editor's Tag holds the resolved handle, which is set either
+ * Root/Configuracoes, each one independently of the other, and warns when the saved equipment
+ * cannot be found. The equipment editor's Tag holds the resolved handle, which is set either
  * while loading or when the editor loses focus and the lookup succeeds. Confirm checks both
  * fields, has SalvarConfiguracoes write them back and closes with OK, while Sair closes with
  * Cancel.
@@ -20,6 +21,16 @@
 {
     public partial class FormConfigBalancaTerminal : FormBase
     {
+        // Paths of the settings in the XML file, shared by loading and saving.
+        private const string CaminhoConfiguracoes = "Root/Configuracoes";
+        private const string CaminhoHandleEquipamento = CaminhoConfiguracoes + "/HandleEquipamento";
+        private const string CaminhoAcaoSalvar = CaminhoConfiguracoes + "/AcaoSalvar";
+
+        /// <summary>
+        /// Value stored in HandleEquipamento when no equipment is selected.
+        /// </summary>
+        private const string SemEquipamento = "0";
+
         public FormConfigBalancaTerminal()
         {
             InitializeComponent();
@@ -71,24 +82,46 @@
             if ((!lkpEquipamento.Enabled) || lkpEquipamento.Properties.ReadOnly)
                 return;
 
+            ResolverEquipamento();
+        }
+
+        /// <summary>
+        /// Looks up the current content of the equipment editor and fills Text and Tag from the
+        /// equipment found. Returns false when there is no match.
+        /// </summary>
+        private bool ResolverEquipamento()
+        {
             var entidade = new LookupBalancaEquipamento().LookupBalancaEquipamentoporHandleDescricao<BalancaEquipamento>(lkpEquipamento, "Handle_Descricao");
 
             // Text that does not resolve clears Tag, so validarCampos refuses it.
             if (entidade == null)
             {
                 lkpEquipamento.Tag = null;
-                return;
+                return false;
             }
 
             lkpEquipamento.Text = entidade.Handle_Descricao;
             lkpEquipamento.Tag = entidade.Handle;
+            return true;
+        }
+
+        private void AvisarEquipamentoNaoEncontrado(string valor)
+        {
+            ControlMessage.ShowMessage(string.Format("O equipamento \"{0}\" não foi encontrado. Selecione um equipamento cadastrado.", valor));
         }
 
         bool validarCampos()
         {
             // A null Tag means the text never matched an equipment, even when some text is typed
             // in.
-            if (string.IsNullOrEmpty(lkpEquipamento.Text) || lkpEquipamento.Tag == null)
+            if (!string.IsNullOrEmpty(lkpEquipamento.Text) && lkpEquipamento.Tag == null)
+            {
+                AvisarEquipamentoNaoEncontrado(lkpEquipamento.Text);
+                lkpEquipamento.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(lkpEquipamento.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Equipamento"));
                 lkpEquipamento.Focus();
@@ -144,13 +177,13 @@
 
             xmlDoc.Load(pathConfigForm);
 
-            var nodePai = XmlUtil.GetNodo(xmlDoc, null, "Root/Configuracoes");
-            var nodeHandleEquipamento = XmlUtil.GetNodo(xmlDoc, nodePai, "Root/Configuracoes/HandleEquipamento");
-            var nodeAcaoSalvar = XmlUtil.GetNodo(xmlDoc, nodePai, "Root/Configuracoes/AcaoSalvar");
+            var nodePai = XmlUtil.GetNodo(xmlDoc, null, CaminhoConfiguracoes);
+            var nodeHandleEquipamento = XmlUtil.GetNodo(xmlDoc, nodePai, CaminhoHandleEquipamento);
+            var nodeAcaoSalvar = XmlUtil.GetNodo(xmlDoc, nodePai, CaminhoAcaoSalvar);
 
             // The Tag handle is written when EditValue has text, and "0" otherwise.
             nodeHandleEquipamento.InnerText = !(string.IsNullOrEmpty(lkpEquipamento.EditValue.ToString())) ?
-                                           lkpEquipamento.Tag.ToString() : "0";
+                                           lkpEquipamento.Tag.ToString() : SemEquipamento;
             // Stores the display text, for example "Automático", which CarregarConfiguracoes puts
             // straight back into EditValue.
             nodeAcaoSalvar.InnerText = cbbAcaoSalvar.Text;
@@ -158,8 +191,9 @@
         }
 
         /// <summary>
-        /// A missing file leaves both editors at their designer defaults. An empty
-        /// HandleEquipamento returns early, so AcaoSalvar is not read either.
+        /// A missing file leaves both editors at their designer defaults. Each setting is restored
+        /// on its own, so a missing, empty or invalid HandleEquipamento does not keep AcaoSalvar
+        /// from being read.
         /// </summary>
         private void CarregarConfiguracoes()
         {
@@ -170,35 +204,57 @@
 
             xmlDoc.Load(pathConfigForm);
 
-            var nos = xmlDoc.SelectNodes("Root/Configuracoes/HandleEquipamento");
-            if (nos != null && nos.Count > 0)
-            {
-                if (string.IsNullOrEmpty(((XmlElement)nos.Item(0)).InnerText))
-                    return;
-
-                // A stored "12" becomes the int 12 as EditValue, which the lookup on the next line
-                // then resolves.
-                lkpEquipamento.EditValue = Convert.ToInt32(((XmlElement)nos.Item(0)).InnerText);
-                var entidade = new LookupBalancaEquipamento().LookupBalancaEquipamentoporHandleDescricao<BalancaEquipamento>(lkpEquipamento, "Handle_Descricao");
-
-                // If no equipment matches, Tag stays null and Confirm refuses until the user picks
-                // again.
-                if (entidade != null)
-                {
-                    lkpEquipamento.Text = entidade.Handle_Descricao;
-                    lkpEquipamento.Tag = entidade.Handle;
-                }
-            }
-
-            nos = xmlDoc.SelectNodes("Root/Configuracoes/AcaoSalvar");
-            if (nos != null && nos.Count > 0)
-            {
-                // An empty stored action leaves the combo at its designer value of "".
-                if (string.IsNullOrEmpty(((XmlElement)nos.Item(0)).InnerText))
-                    return;
-
-                cbbAcaoSalvar.EditValue = ((XmlElement)nos.Item(0)).InnerText;
-            }
+            string handleSalvo = LerConfiguracao(xmlDoc, CaminhoHandleEquipamento);
+            bool equipamentoRestaurado = RestaurarEquipamento(handleSalvo);
+
+            string acaoSalva = LerConfiguracao(xmlDoc, CaminhoAcaoSalvar);
+
+            // An empty stored action leaves the combo at its designer value of "".
+            if (!string.IsNullOrEmpty(acaoSalva))
+                cbbAcaoSalvar.EditValue = acaoSalva;
+
+            // The warning comes last, so both editors are already filled when it appears.
+            if (!equipamentoRestaurado)
+                AvisarEquipamentoNaoEncontrado(handleSalvo);
+        }
+
+        /// <summary>
+        /// Returns the text of the first node at the given path, or an empty string when the file
+        /// has no such node.
+        /// </summary>
+        private static string LerConfiguracao(XmlDocument xmlDoc, string caminho)
+        {
+            XmlNode no = xmlDoc.SelectSingleNode(caminho);
+
+            return (no != null) ? no.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the equipment editor from the saved handle. Returns false only when the saved
+        /// value does not lead to an equipment. Tag is then null, and Confirm refuses until the
+        /// user picks again.
+        /// </summary>
+        private bool RestaurarEquipamento(string handleSalvo)
+        {
+            // No equipment was saved, so there is nothing to restore or to warn about.
+            if (string.IsNullOrEmpty(handleSalvo) || handleSalvo == SemEquipamento)
+                return true;
+
+            int handle;
+
+            // Text that is not a number is shown as it is, but not looked up, because the lookup
+            // could take it for a description.
+            if (!int.TryParse(handleSalvo, out handle))
+            {
+                lkpEquipamento.EditValue = handleSalvo;
+                lkpEquipamento.Tag = null;
+                return false;
+            }
+
+            // A stored "12" becomes the int 12 as EditValue, which the lookup then resolves.
+            lkpEquipamento.EditValue = handle;
+
+            return ResolverEquipamento();
         }
     }
 }
